Once Czech text has been written into a language source, the game's own strings for those terms are lost for the rest of the session. If a key is deleted from the CSV, or the CSV goes missing, a reload still leaves the old Czech text on screen. Translators also have no way to compare a Czech string with the original it replaces without restarting the game. Reloading should bring back the game's text for terms that are no longer translated. A dev key should switch between Czech and the original target-language texts at runtime.

Today ApplyTo walks every term of a source. It looks up the target language's column index, and for each term whose key is in translations it assigns the Czech string straight into term.Languages[idx]. Nothing keeps the value it replaces. The reload branch in Update already admits the consequence in its comment: keys removed from the CSV keep the Czech text already written into the sources. LoadCsv clears translations and knownLoose before reading. So a missing file, a bad header or a deleted row simply means ApplyTo no longer touches those terms. The Czech text stays in the array, and the game keeps showing it.

The cause is that the overwrite is destructive and one-way. The plugin holds the data it needs to decide what should be Czech, which is the translations dictionary. It holds nothing that says what the term looked like before. Any feature that turns Czech off needs that missing half: restoring removed keys, or flipping between Czech and the original for proofreading.

I want to record, per source, the original string of each term the first time the plugin writes over it. Then I can write it back whenever the term should no longer be Czech. I key the record by LanguageSourceData and then by the term's key string, not by the term object. The postfixes on UpdateDictionary and LoadLanguage exist because the game can rebuild its data. A string key survives that better than a reference to a term object that may be replaced. The outer key is the source because the same term name can live in several sources, and ApplyAll can reach a source both through LocalizationManager.Sources and through a LanguageSourceAsset. The done set already deduplicates those, so one source maps to one inner dictionary.

The record is written only when no entry exists yet for that term. This matters on a second reload where a key's Czech text has changed. At that point the array holds the previous Czech string. Recording "whatever is there now" would save my own earlier translation as the original, and restoring would then bring back stale Czech instead of the game's text. The first capture happens before the plugin has ever written to that slot, so it is the real original. It stays until the term is restored. Then the entry is dropped, so a later re-add of the key captures the original again.

Restoring lives in the same loop. When a term is not to be Czech and the source's record has an entry for it, the saved string goes back into Languages[idx], the entry is removed and a counter is increased. A term is not to be Czech either because its key is not in translations or because Czech is switched off. That single path covers the reload case, the missing-CSV case and switching off. Because the UpdateDictionary and LoadLanguage postfixes call ApplyTo too, a source rebuilt while Czech is off also keeps its original text and does not get Czech pushed back in.

For the switch I add a runtime flag, czechEnabled, starting true, and a new KeyCode setting in the Dev section with F10 as default. That keeps it next to ReloadKey and on a different default key. Pressing it flips the flag, runs ApplyAll, refreshes visible text with LocalizeAll and logs either how many Czech texts were applied or how many originals were restored. I keep the flag out of the config on purpose. Czech must be on at every start, and a persisted "off" would look like a broken mod to a player. The toggle also sets applied. Otherwise turning Czech off early would leave the startup coroutine getting 0 from ApplyAll for its whole retry budget and finally logging that no I2 sources were found. Sources loaded later still go through the UpdateDictionary and LoadLanguage postfixes, so stopping the retry loses nothing there.

ApplyTo keeps returning only the number of Czech strings written. ApplyWhenReady and OnLanguageChanged treat that number as "Czech is in place", and restorations must not count toward it. The restore count goes into a separate field, restoredCount, which ApplyAll resets on entry. Calls from the postfixes outside ApplyAll simply add to it until the next reset. The Update handlers copy it right after ApplyAll and before LocalizeAll, so the logged number belongs to that pass. The existing "Reload: aplikovano" message stays as it is. A second line reports restored originals only when there are any, so a reload with no removed keys logs exactly what it did before.

NoteRequested needs one more early return. With Czech switched off, every term shows the game's own text. Recording lookups then would fill chybejici.txt with keys that are translated and merely disabled. That early return bails out when czechEnabled is false.

Restructuring the loop in ApplyTo means the term key is now used as a dictionary key in two dictionaries. So I skip terms whose Term is null, along with the existing checks for a null or too-short Languages array. Before this, a null term key would have thrown from translations.TryGetValue anyway. The length check moves ahead of the lookup so both branches can index the array safely. The "Terms are matched exactly and case-sensitively" behaviour stays. The comment claiming the overwrite lasts for the rest of the session becomes false and has to change, as do the reload comment in Update and the header comment of the file.

Take a source with a German column where term "Menu/Start" holds "Starten", and a CSV row mapping Menu/Start to "Spustit". Under the present lines, the first ApplyTo sets the slot to "Spustit". After the row is deleted and F9 is pressed, LoadCsv leaves translations without that key, ApplyTo skips the term, and the game keeps showing "Spustit". Under the new lines, the first ApplyTo records "Starten" and writes "Spustit". After the deletion and reload, the term is not in translations, its saved entry exists, so the slot gets "Starten" back, restoredCount is 1 and the reload logs a restored original.

Toggling on the same data: pressing F10 with the row present writes "Starten" back and logs "Cestina vypnuta: obnoveno 1 puvodnich textu". While off, a language switch or dictionary rebuild leaves "Starten" in place. Pressing F10 again finds no saved entry, records "Starten" afresh, writes "Spustit" and logs one applied text.

One limit remains. If the game rewrites a slot with its own text after the plugin has written Czech, through LoadLanguage for instance, the saved entry still holds the same original. The next ApplyTo writes Czech again, so nothing drifts. A source object that the game drops and replaces leaves a small stale inner dictionary behind. That costs a little memory and no correctness.

A test should pin down four things. Reapplying after a key is removed restores the exact pre-Czech string. Changing a key's Czech text across two reloads never records Czech as the original. Switching off and on round-trips both strings. ApplyTo's return value counts only written Czech texts, never restorations, so the startup coroutine and OnLanguageChanged keep their current meaning.

@@ -3,8 +3,11 @@
  * in every I2 language source, so picking that language in game shows Czech. Awake reads the
  * config, loads the CSV, installs Harmony postfixes and starts a coroutine that retries until some
  * term is written. The postfixes write the text again after a language switch, a dictionary
- * rebuild or a language load, because any of these can bring back the original strings. The reload
- * key reloads the CSV and applies it again. Optionally, a prefix on the lookup methods collects
+ * rebuild or a language load, because any of these can bring back the original strings. Before a
+ * term is first overwritten its original text is kept, so it can be written back later. The reload
+ * key reloads the CSV and applies it again, restoring terms whose key is no longer translated, and
+ * the toggle key switches at runtime between Czech and the original texts of the target language.
+ * Optionally, a prefix on the lookup methods collects
  * requested keys that have no translation, and Update writes them to a text file at most every 15
  * seconds.
  */
@@ -35,6 +38,7 @@
         private ConfigEntry<string> cfgCsvPath;
         private ConfigEntry<KeyCode> cfgReloadKey;
         private ConfigEntry<bool> cfgLogMissing;
+        private ConfigEntry<KeyCode> cfgToggleKey;
         /// <summary>
         /// Keys gathered by NoteRequested during this session. The set is never cleared, and
         /// SaveMissing merges it with the file.
@@ -60,6 +64,9 @@
                 "Klavesa pro znovunacteni CSV za behu hry (pro testovani prekladu).");
             cfgLogMissing = Config.Bind("Dev", "LogMissing", true,
                 "Zapisovat do chybejici.txt klice textu, ktere hra zobrazila bez ceskeho prekladu.");
+            cfgToggleKey = Config.Bind("Dev", "ToggleKey", KeyCode.F10,
+                "Klavesa pro prepnuti mezi cestinou a puvodnim textem ciloveho jazyka (pro porovnani " +
+                "prekladu). Po spusteni hry je cestina vzdy zapnuta.");
 
             // The dictionary is filled before patching, so postfixes that fire right away already
             // find translations.
@@ -87,12 +94,30 @@
             if (Input.GetKeyDown(cfgReloadKey.Value))
             {
                 // Order matters: rebuild the dictionary, write it into the sources, then force
-                // visible texts to refresh. Keys removed from the CSV keep the Czech text already
-                // written into the sources.
+                // visible texts to refresh. Terms whose key left the CSV get back the original
+                // text saved when Czech was first written over them.
                 LoadCsv();
                 int n = ApplyAll();
+                int restored = restoredCount;
                 LocalizationManager.LocalizeAll(true);
                 Logger.LogInfo("Reload: aplikovano " + n + " textu");
+                if (restored > 0)
+                    Logger.LogInfo("Reload: obnoveno " + restored + " puvodnich textu");
+            }
+            if (Input.GetKeyDown(cfgToggleKey.Value))
+            {
+                // Switching off writes the saved originals back, switching on writes Czech again.
+                // The startup retry stops here; sources loaded later are still handled by the
+                // UpdateDictionary and LoadLanguage postfixes.
+                czechEnabled = !czechEnabled;
+                int n = ApplyAll();
+                int restored = restoredCount;
+                applied = true;
+                LocalizationManager.LocalizeAll(true);
+                if (czechEnabled)
+                    Logger.LogInfo("Cestina zapnuta: aplikovano " + n + " textu");
+                else
+                    Logger.LogInfo("Cestina vypnuta: obnoveno " + restored + " puvodnich textu");
             }
             // Unscaled time keeps saving working while the game's time scale is zero.
             if (missingDirty && Time.unscaledTime >= nextMissingSave)
@@ -104,6 +129,8 @@
         {
             if (string.IsNullOrEmpty(term) || term.IndexOf('$') >= 0)
                 return;                 // neprelozeny "$Param" v terminu = jen nahrazovaci schema, ne text
+            if (!czechEnabled)
+                return;                 // cestina vypnuta klavesou, hra ukazuje puvodni texty
             if (translations.ContainsKey(term))
                 return;                 // uz prelozeno nasi CSV
             if (knownLoose.Contains(term.ToLowerInvariant()))
@@ -165,6 +192,17 @@
 
         private Dictionary<string, string> translations = new Dictionary<string, string>();
         private HashSet<string> knownLoose = new HashSet<string>();   // dolni + holy nazev kazdeho klice v CSV
+
+        /// <summary>
+        /// Per source and term key, the target-language text that was there before Czech was first
+        /// written over it. An entry is dropped once that text has been written back.
+        /// </summary>
+        private readonly Dictionary<LanguageSourceData, Dictionary<string, string>> originals =
+            new Dictionary<LanguageSourceData, Dictionary<string, string>>();
+        /// <summary>Switched by the toggle key. While false, ApplyTo only restores originals.</summary>
+        private bool czechEnabled = true;
+        /// <summary>Originals written back since ApplyAll last started.</summary>
+        private int restoredCount;
 
         private void LoadCsv()
         {
@@ -217,6 +255,7 @@
         /// <summary>Prepise preklady ve vsech aktualne zavedenych databazich (UI strany + herni data).</summary>
         internal int ApplyAll()
         {
+            restoredCount = 0;
             // One source can be listed in Sources and also held by a loaded asset. This set keeps
             // it from being counted twice.
             var done = new HashSet<LanguageSourceData>();
@@ -313,7 +352,10 @@
                 Logger.LogWarning("Nepodarilo se najit I2 zdroje / cilovy jazyk.");
         }
 
-        /// <summary>Prepise CZ do radku databaze; vraci pocet. Pri dalsim volani/zmene jazyka se upravi i novy obsah.</summary>
+        /// <summary>
+        /// Prepise CZ do radku databaze; vraci pocet zapsanych ceskych textu. Terminy bez prekladu
+        /// (nebo vsechny pri vypnute cestine) dostanou zpet puvodni text, pokud jsme ho prepsali.
+        /// </summary>
         internal int ApplyTo(LanguageSourceData src)
         {
             if (src == null || src.mTerms == null)
@@ -322,19 +364,38 @@
             int idx = src.GetLanguageIndex(cfgTargetLanguage.Value);
             if (idx < 0)
                 return 0;
+            Dictionary<string, string> saved;
+            if (!originals.TryGetValue(src, out saved))
+            {
+                saved = new Dictionary<string, string>();
+                originals[src] = saved;
+            }
             int n = 0;
             foreach (var term in src.mTerms)
             {
-                if (term == null)
+                // Terms whose language array is too short for the index are skipped.
+                if (term == null || term.Term == null || term.Languages == null || term.Languages.Length <= idx)
                     continue;
                 string cz;
-                // Terms are matched exactly and case-sensitively. Terms whose language array is
-                // too short for the index are skipped.
-                if (translations.TryGetValue(term.Term, out cz) && term.Languages != null && term.Languages.Length > idx)
-                {
-                    // Overwrites the game's own string in place for the rest of the session.
+                // Terms are matched exactly and case-sensitively.
+                if (czechEnabled && translations.TryGetValue(term.Term, out cz))
+                {
+                    // The original is kept only on the first overwrite, so a later reload with a
+                    // changed Czech text never saves our own earlier Czech as the original.
+                    if (!saved.ContainsKey(term.Term))
+                        saved[term.Term] = term.Languages[idx];
                     term.Languages[idx] = cz;
                     n++;
+                }
+                else
+                {
+                    string orig;
+                    if (saved.TryGetValue(term.Term, out orig))
+                    {
+                        term.Languages[idx] = orig;
+                        saved.Remove(term.Term);
+                        restoredCount++;
+                    }
                 }
             }
             return n;
